When the coin bank is opened, the gold bursts out but the reward tab goes on showing the full banked amount, and tomorrow's amount, as if nothing had been paid. Today's amount should run down to zero during the burst, finishing before the reward popup, with the tomorrow row hidden meanwhile. A newly rendered bank state must always replace a countdown in progress. The amounts themselves also need to be reliable: anything under 100 chips currently shows as blank and should read "0", and tomorrow's amount should be truncated exactly like today's, without losing digits on large banks.

The opening sequence has three visible beats: the piles disappear, the pot effect plays with its sound, and 2.2 seconds later ShowResultPopup runs. Nothing in that stretch touches the reward tab. The player watches the gold fly out while the label beside it still claims the bank is full, so the two halves of the popup contradict each other for just over two seconds. That is the gap I want to close.

The labels are written in Set and only there, as far as this flow goes. Set takes coinBankCurrent and coinBankNext from the message, formats both and sizes the tab. So the tab only changes when a new message is rendered, which after an open is probably once the reward popup has been dismissed. The open needs its own moment where the today label moves, and that moment has to hand control back cleanly when Set runs next.

The simplest option is to blank or zero the label when the burst starts. That removes the contradiction but throws away the useful part, which is seeing the amount leave the bank. A short countdown tied to the burst tells the story better and costs one small coroutine. The open sequence is already a coroutine, so this fits how the popup works.

I start the countdown right beside the Invoke that schedules the popup, so both clocks begin in the same frame. It lasts 1.5 seconds against the 2.2 second wait. Time.deltaTime and Invoke both follow scaled time, so they stretch together if the time scale changes. The countdown can overshoot by at most about one frame, which still leaves it at zero before the popup covers the tab. The comment on the duration states that limit, because someone tuning it later needs to know.

The starting value is the bank amount Set last rendered, not the chip count that comes back with the open result. Those two are probably equal in most cases, but the label must not jump upwards or downwards at the instant the burst begins. The popup is the place to announce what was actually awarded. So Set now remembers the current amount in server units, and the countdown begins from exactly what is on screen.

With 300000 in the bank the label reads "3,000" when the burst starts. Under the present lines it still reads "3,000" when the popup appears. With the countdown, half of the duration has passed at 0.75 seconds, the remaining amount is 150000 and the label reads about "1,500", and at 1.5 seconds it reads "0". I do the scaling in double rather than float, so a large bank does not start from a slightly wrong number.

Ending at zero exposes a formatting problem. The today label uses the "#,##" pattern, which prints nothing at all for zero. A countdown through that pattern would finish on an empty label, and a bank that Set renders with fewer than 100 chips is already blank today. The pattern "#,##0" gives "0" for those cases and the same text as before for everything larger, so I use it for both labels, including in Set.

The tomorrow label has a second fault. It goes through Mathf.Abs, which has no overload for long, so the amount becomes a float before the division by 100. Take 123456: the today label divides as an integer and shows "1,234", while the tomorrow label holds 1234.56 and the format rounds it to "1,235". For banks beyond a float's precision the last digits are wrong as well. Math.Abs keeps the value a long, and System is already imported for it.

Both of these belong with the countdown because all three are the same promise, that the tab states what is in the bank. Putting the formatting in one helper means the countdown, the today label and the tomorrow label cannot drift apart again. Figures that are whole hundreds of modest size do not change: 300000 still gives "3,000" and 400000 still gives "4,000", which are the values the existing shop test checks.

The tomorrow row needs a decision too. Its amount was computed for a bank that had not been opened, so leaving it up while today's amount falls to zero would be misleading. Set already has a layout for the case where there is no tomorrow row: height 150, labels at 25 and -20, row inactive. I reuse that one during the countdown. The two branches in Set repeat the same component lookups with different numbers, so I fold them into one method taking a flag, keeping 300, 90 and 45 for the other case.

The main hazard is two writers on one label. If a bank message reaches Set while the countdown is running, the next frame would overwrite the fresh amount with a stale fraction. Set therefore stops the countdown before it writes anything to the reward tab. The same applies when the popup is initialised again, so InitCoinBank stops it as well. Starting also stops any earlier run first, which keeps a single routine alive at a time.

I keep the running routine as an IEnumerator and stop it through that reference, not by method name as the popup does for its delayed calls. The routine takes the starting amount as an argument, and the reference doubles as the record of whether one is in progress. It is assigned before StartCoroutine, since the body runs up to its first yield immediately, and cleared when the routine finishes. If the object is deactivated midway, the leftover reference is harmless, because stopping a dead routine does nothing.

The payment side and the open request stay out of this. The countdown is purely presentational: it reads an amount already held on the client, sends nothing and credits nothing. The reward popup still receives the same values at the same delay. Free and paid opens share the burst, so both get the countdown without any branch of its own. The comments that describe the open sequence should mention it, or they would undersell what happens there.

A test should pin several points. After an open, the today label falls and reads "0" before the popup, with the tomorrow row inactive. A Set call in the middle of the countdown shows the new amount and it stays put on later frames. A bank with a current amount of 0 renders "0", not an empty string. A next amount of 123456 renders "1,234", and one well above a float's precision, such as 1234567890, renders "12,345,678".

@@ -3,7 +3,8 @@
  * open. On Show it either renders a message passed to Init or requests one from the server, and
  * the reply handler feeds it to Set. Set derives a fill day from the current, next and max
  * amounts, then lays out the key meter, buttons and reward labels. A successful open reply
- * disables the buttons and plays the gold effect. After a delay a reward popup appears, and its
+ * disables the buttons, plays the gold effect and counts the today amount down to zero. After a
+ * delay a reward popup appears, and its
  * close callback re-renders the bank from the returned state and re-enables the buttons. Purchases
  * go through HSPPayment, whose result callback records tracking and reports the purchase.
  */
@@ -80,6 +81,16 @@
 	/// </summary>
 	int _maxKeyCount = 7;
 	int _maxStackDay = 3;
+	/// <summary>
+	/// Seconds the today amount takes to count down after an open. It must stay below the 2.2 s
+	/// wait for the reward popup.
+	/// </summary>
+	float _drainDuration = 1.5f;
+	/// <summary>
+	/// Bank amount last rendered by Set, in server units; the countdown starts from it.
+	/// </summary>
+	long _bankChip = 0;
+	IEnumerator _drainRoutine;
 
 	/// <summary>
 	/// Always returns false. As a result, Set always shows the cash-open button and
@@ -160,6 +171,7 @@
 	{
 		SetEffect();
 		SetCashItem();
+		StopDrain();
 
 		_bFreeOpen = false;
 		BtnDisable(false);
@@ -243,7 +255,8 @@
 
 	/// <summary>
 	/// A free open plays the key effect for 1.5 s; a paid open waits 0.2 s instead. Then the piles
-	/// are hidden, the pot effect and sound play, and the result popup is scheduled 2.2 s later.
+	/// are hidden, the pot effect and sound play, the today amount starts counting down, and the
+	/// result popup is scheduled 2.2 s later.
 	/// </summary>
 	IEnumerator PlayOpenGoldEffect()
 	{
@@ -266,7 +279,44 @@
 		
 		Speaker.instance.Play (SoundTag.cb_open_success);
 		_openGoldPotEffect.Play(true);
+		StartDrain();
 		Invoke("ShowResultPopup" , 2.2f);
+	}
+
+	/// <summary>
+	/// Hides the tomorrow row as well, because its amount assumes a bank that was not opened.
+	/// </summary>
+	private void StartDrain()
+	{
+		StopDrain();
+		SetRewardLayout(false);
+		_drainRoutine = DrainTodayReward(_bankChip);
+		StartCoroutine(_drainRoutine);
+	}
+
+	private void StopDrain()
+	{
+		if(_drainRoutine == null)
+			return;
+
+		StopCoroutine(_drainRoutine);
+		_drainRoutine = null;
+	}
+
+	IEnumerator DrainTodayReward(long fromChip)
+	{
+		float _elapsed = 0f;
+		while(_elapsed < _drainDuration)
+		{
+			// Scaled in double, since a float would distort large amounts.
+			double _left = 1.0 - (double)_elapsed / _drainDuration;
+			_todayRewardTxt.text = ChipToText((long)(fromChip * _left));
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		_todayRewardTxt.text = ChipToText(0);
+		_drainRoutine = null;
 	}
 
 	private void ShowResultPopup()
@@ -453,41 +503,47 @@
 		long _todayChip = msg.coinBankCurrent;
 		long _tomorrowChip = msg.coinBankNext;
 
-		// Chips are shown in hundredths: 123456 becomes "1,234". The "#,##" format prints an empty
-		// string for amounts below 100.
-		_todayRewardTxt.text = (_todayChip/100).ToString("#,##");
-		// When tomorrow's amount differs, the reward tab grows to height 300 and today's labels
-		// move up to make room for the tomorrow row. Otherwise the tab shrinks to 150 and the
-		// tomorrow row is hidden.
-		if(_todayChip != _tomorrowChip)
-		{
-			Vector2 _size = _rewardTapObj.GetComponent<RectTransform>().sizeDelta;
-			_size.y = 300;
-			_rewardTapObj.GetComponent<RectTransform>().sizeDelta = _size;
-			Vector3 _pos = _todayTxtObj.GetComponent<RectTransform>().localPosition;
-			_pos.y = 90f;
-			_todayTxtObj.GetComponent<RectTransform>().localPosition = _pos;
-			_pos = _todayRewardTxt.GetComponent<RectTransform>().localPosition;
-			_pos.y = 45f;
-			_todayRewardTxt.GetComponent<RectTransform>().localPosition = _pos;
-
-			_tomorrowObj.SetActive(true);
-			_tomorrowRewardTxt.text = (Mathf.Abs(_tomorrowChip) /100).ToString("#,##");
-		}
-		else
-		{
-			Vector2 _size = _rewardTapObj.GetComponent<RectTransform>().sizeDelta;
-			_size.y = 150;
-			_rewardTapObj.GetComponent<RectTransform>().sizeDelta = _size;
-			Vector3 _pos = _todayTxtObj.GetComponent<RectTransform>().localPosition;
-			_pos.y = 25f;
-			_todayTxtObj.GetComponent<RectTransform>().localPosition = _pos;
-			_pos = _todayRewardTxt.GetComponent<RectTransform>().localPosition;
-			_pos.y = -20f;
-			_todayRewardTxt.GetComponent<RectTransform>().localPosition = _pos;
-			
-			_tomorrowObj.SetActive(false);
-		}
+		// A fresh bank state replaces a countdown that is still running.
+		StopDrain();
+		_bankChip = _todayChip;
+		_todayRewardTxt.text = ChipToText(_todayChip);
+
+		bool _bTomorrow = _todayChip != _tomorrowChip;
+		SetRewardLayout(_bTomorrow);
+		if(_bTomorrow)
+			_tomorrowRewardTxt.text = ChipToText(Math.Abs(_tomorrowChip));
+	}
+
+	/// <summary>
+	/// Chips are shown in truncated hundredths: 123456 becomes "1,234" and 99 becomes "0".
+	/// </summary>
+	private string ChipToText(long chip)
+	{
+		return (chip/100).ToString("#,##0");
+	}
+
+	/// <summary>
+	/// With the tomorrow row the reward tab is 300 high and today's labels move up to make room.
+	/// Without it the tab shrinks to 150 and the row is hidden.
+	/// </summary>
+	private void SetRewardLayout(bool bTomorrow)
+	{
+		RectTransform _rect = _rewardTapObj.GetComponent<RectTransform>();
+		Vector2 _size = _rect.sizeDelta;
+		_size.y = bTomorrow ? 300 : 150;
+		_rect.sizeDelta = _size;
+
+		_rect = _todayTxtObj.GetComponent<RectTransform>();
+		Vector3 _pos = _rect.localPosition;
+		_pos.y = bTomorrow ? 90f : 25f;
+		_rect.localPosition = _pos;
+
+		_rect = _todayRewardTxt.GetComponent<RectTransform>();
+		_pos = _rect.localPosition;
+		_pos.y = bTomorrow ? 45f : -20f;
+		_rect.localPosition = _pos;
+
+		_tomorrowObj.SetActive(bTomorrow);
 	}
 
 
